The wide window does not really take the size it is given. SetSize moves the pieces to where they would belong in a window of that width and height, but each piece keeps whatever size it already has, so a wide or tall window can show gaps between its parts. We want the frame to fill the requested width and height without gaps, with the top centre piece, the title and any text keeping their size. A width too small for the top row should be raised to a workable minimum, as already happens with height.

SetSize currently does half of a layout. For each piece it works out where the centre should be, assuming the piece covers a certain span, and then writes only localPosition. The file's opening comment says as much: it only moves the pieces, without resizing them. The arithmetic is that of a stretchable frame, but nothing is ever stretched.

The top left piece shows this best. The code computes w as the distance from the window's left edge to the point 300 units left of the centre, and places the piece at the middle of that span. With wid 1136, w is 268 and the centre is -434. That centre only makes sense if the piece is 268 wide, yet w goes no further than the position. If the art is 64 wide and the piece is drawn at that size, it covers -466 to -402, leaving a hole of 102 units on each side of it.

The middle piece has the same problem in the other direction. Say the top row is 60 high, the bottom 40 and hei is 300. The gap is 200 high and the centre lands at -10, which is right, but a piece drawn 16 high covers only -18 to -2 of a gap running from 90 down to -110. The bottom piece is placed at the right height and has no relation to wid at all.

The sizes needed to fix this are at hand, because SetSize already reads the piece sizes from the shared atlas. Dividing the wanted span by the texture size gives the scale. In the example, the left piece gets 268/64, or 4.1875, and covers -568 to -300 exactly; the middle piece gets 200/16, or 12.5, vertically and wid over its texture width horizontally.

I put this in one private helper, PlacePiece, which takes the centre and the two scale factors. The left, right, middle and bottom pieces go through it. The top centre piece keeps its plain position assignment. It is the fixed part of the row, its span comes from its own texture width, and the title is parented to it, so scaling it would distort the title and shift its 51 unit offset.

The factors are absolute and are not multiplied onto the current scale. That matters because SetSize is public and can be called again: two calls with the same size must end in the same state, and a smaller size after a larger one must shrink the pieces. The z scale is carried over untouched. The left, right and bottom pieces get 1 vertically, since the layout already treats each row as being as high as its texture.

An alternative would be to rewrite the vertices of each piece's mesh. That leaves the transform alone, but it ties the window to one kind of renderer and creates mesh copies that somebody has to destroy. Scaling the transform works whatever draws the piece, and it is a much smaller step from the existing position assignments.

The cost of scaling a transform is that children inherit it. I do not know for certain what hangs under the stretched pieces; the main text probably sits beside them, but it could be parented to the middle one. So whenever a piece's scale changes, the helper multiplies each direct child's local position and local scale by old scale over new scale. A child at x 20 under a piece going from 1 to 4 ends at local x 5 with local scale 0.25, which is still 20 units away and the same size. I do it with local values because moving children out and back through world space would go wrong if the window happened to be at scale zero, for instance during an opening animation. This compensation is exact for unrotated children, which is what I expect here.

Dividing by the new scale means it must never be zero, and that brings in the width limit. Height already has a floor, MIN_H, with 2 units to spare, so the middle piece always has a positive height. Width has none. With wid 500, the left span is 250 - 300 = -50, and the piece is put at -275. Today that is only a bad position; once w is used for scaling, it would be a mirrored piece.

I therefore add MIN_W next to MIN_H: twice the longer arm of the top centre piece, plus 2, so each side piece is at least 1 unit wide. The two arms differ in general, since the left is fixed at 300 and the right is the texture width less 300. If the centre texture is 700 wide, the right arm is 400 and MIN_W is 802. A request for 500 then lays out as 802, with the left piece 101 wide at -350.5 and the right piece 1 wide at 400.5. Clamping each side piece to nothing would be the other option, but the middle and bottom would then be narrower than the top row.

This is a visible change for any caller that passes a narrow width: the window comes out wider than requested, just as a low one already comes out taller. Widths at or above the floor keep the same centres as today. I state the floors in the parameter comments, which are empty now, so a caller can learn of them without reading the body.

For callers, SetSize keeps its signature and the public fields stay as they are. mbPauseRetirePanel takes the window from its children, clears m_main_string and swaps m_main_text through cMisc.ReplaceOld, and none of that changes. If that text did hang under a stretched piece and were swapped after the layout, the result would depend on what ReplaceOld copies, so the parent of m_main_text in the prefabs still has to be checked.

The other assumption is that each piece is drawn at its texture size when its scale is 1. The existing positions already rely on that for the top and bottom heights, so I think it is safe. A prefab whose middle piece was stretched by hand through its scale simply gets the right value written over it. A prefab with a stretched mesh baked in would come out too large, so it is worth looking through the prefabs once.

A test should set a size and compare each piece's centre and its scale times texture size with the expected span: the left piece ends where the centre begins, the right piece starts where it ends, and the middle touches both rows. It should call SetSize twice with the same size and once more with a smaller one, to show that scales do not accumulate. It should also ask for a width below the floor and find positive side widths, and check that a child under the middle piece keeps its offset and size while the top centre piece's scale stays untouched.

@@ -2,7 +2,9 @@
  * Lays out a screen-wide window made of a three-part top row, a middle piece and a bottom piece.
  * Awake replaces m_main_text with a localized, centred text object when m_main_string is set, and
  * Start calls SetSize with the screen width and m_hei. SetSize reads the piece sizes from the
- * shared atlas once and then only moves the pieces, without resizing them. SetTitle attaches a
+ * shared atlas once, raises a size that is too small for the pieces, and then moves the pieces and
+ * stretches all of them except the top centre one, so that together they fill the window. Objects
+ * parented to a stretched piece keep their own size and offset. SetTitle attaches a
  * title object to the top centre piece.
  */
 using UnityEngine;
@@ -42,6 +44,8 @@
 	private float BOTTOM_H;
 	private float TOP_CENTER_L;
 	private float TOP_CENTER_R;
+	// 最低サイズ（これより小さい指定は引き上げる）
+	private float MIN_W;
 	private float MIN_H;
 
 	private void Awake()
@@ -67,9 +71,11 @@
 	
 	/// <summary>
 	/// サイズ設定
-	/// </summary>
-	/// <param name="wid"></param>
-	/// <param name="hei"></param>
+	/// 指定サイズを隙間なく埋めるように各パーツを配置・伸縮する
+	/// （トップ中央はタイトルの親になるため伸縮しない）
+	/// </summary>
+	/// <param name="wid">横幅。トップ中央の左右にパーツが収まらない場合は最低幅まで広げる</param>
+	/// <param name="hei">高さ。上段と下段が収まらない場合は最低の高さまで広げる</param>
 	public void SetSize(float wid, float hei)
 	{
 		Rebirth1.Common.cChaseDuelAtlas aa = Rebirth1.Common.cChaseDuelAtlas.instance;
@@ -92,7 +98,16 @@
 			// TOP_CENTER_R units to its right; the side pieces cover the remaining width.
 			TOP_CENTER_L = 300;
 			TOP_CENTER_R = TOP_CENTER_W - TOP_CENTER_L;
+			// The window is centred, so the longer arm of the top centre piece decides the least
+			// width. The extra 2 leaves each side piece at least 1 unit wide, which keeps its
+			// scale above zero.
+			MIN_W = Mathf.Max(TOP_CENTER_L, TOP_CENTER_R)*2 + 2;
 			MIN_H = TOP_H + BOTTOM_H + 2;
+		}
+		
+		// 最低限の横幅を確保しておく
+		if ( wid < MIN_W ) {
+			wid = MIN_W;
 		}
 		
 		// 最低限の高さを確保しておく
@@ -114,9 +129,11 @@
 				// wid 1136 gives w = 268 and a centre at -434.
 				float w = wid/2 - TOP_CENTER_L;
 				ofs_x = -wid/2 + w/2;
-				m_topLeft.transform.localPosition = new Vector3( ofs_x, ofs_y, 0);
+				PlacePiece(m_topLeft, ofs_x, ofs_y, w/TOP_LEFT_W, 1);
 			}
 			// トップ中央
+			// Only moved, never stretched: its span comes from its own texture width, and the
+			// title is parented to it.
 			{
 				ofs_x = -TOP_CENTER_L + TOP_CENTER_W/2;
 				m_topCenter.transform.localPosition = new Vector3( ofs_x, ofs_y, 0);
@@ -126,19 +143,20 @@
 				// Mirror of the left piece, spanning from TOP_CENTER_R to the window's right edge.
 				float w = wid/2 - TOP_CENTER_R;
 				ofs_x = wid/2 - w/2;
-				m_topRight.transform.localPosition = new Vector3( ofs_x, ofs_y, 0);
+				PlacePiece(m_topRight, ofs_x, ofs_y, w/TOP_RIGHT_W, 1);
 			}
 		}
 		
 		// ミドル
 		{
-			// The middle piece is centred in the gap between the top and bottom rows.
+			// The middle piece is centred in the gap between the top and bottom rows and stretched
+			// both ways, to the full window width and to the height of the gap.
 			float middle_hei = hei - (TOP_H + BOTTOM_H);
 			
 			// Y座標中段
 			ofs_x = 0;
 			ofs_y = hei/2-TOP_H - middle_hei/2;
-			m_middle.transform.localPosition = new Vector3( ofs_x, ofs_y, 0);
+			PlacePiece(m_middle, ofs_x, ofs_y, wid/MIDDLE_W, middle_hei/MIDDLE_H);
 		}
 		
 		// ボトム
@@ -146,7 +164,50 @@
 			// Y座標下段
 			ofs_x = 0;
 			ofs_y = -hei/2 + BOTTOM_H/2;
-			m_bottom.transform.localPosition = new Vector3( ofs_x, ofs_y, 0);
+			// The bottom piece keeps its texture height and is stretched to the window width.
+			PlacePiece(m_bottom, ofs_x, ofs_y, wid/BOTTOM_W, 1);
+		}
+	}
+	
+	/// <summary>
+	/// パーツの配置と伸縮
+	/// </summary>
+	/// <param name="piece">対象パーツ</param>
+	/// <param name="x">中心X座標</param>
+	/// <param name="y">中心Y座標</param>
+	/// <param name="scale_x">テクスチャ原寸に対する横倍率（0より大きいこと）</param>
+	/// <param name="scale_y">テクスチャ原寸に対する縦倍率（0より大きいこと）</param>
+	private void PlacePiece(GameObject piece, float x, float y, float scale_x, float scale_y)
+	{
+		Transform t = piece.transform;
+		t.localPosition = new Vector3( x, y, 0);
+		
+		Vector3 old_scale = t.localScale;
+		if ( old_scale.x == scale_x && old_scale.y == scale_y ) {
+			return;
+		}
+		
+		// The scale is set outright, not multiplied onto the old one, so that repeated calls of
+		// SetSize do not add up. z stays as it is.
+		t.localScale = new Vector3( scale_x, scale_y, old_scale.z);
+		KeepChildrenSize(t, old_scale.x/scale_x, old_scale.y/scale_y);
+	}
+	
+	/// <summary>
+	/// パーツの伸縮を子オブジェクトに影響させないための補正
+	/// </summary>
+	/// <param name="piece">伸縮したパーツ</param>
+	/// <param name="ratio_x">横倍率の比（伸縮前/伸縮後）</param>
+	/// <param name="ratio_y">縦倍率の比（伸縮前/伸縮後）</param>
+	private void KeepChildrenSize(Transform piece, float ratio_x, float ratio_y)
+	{
+		// Worked out in local values only, so it also holds while the window itself is scaled to
+		// zero. Exact for children that are not rotated against the piece.
+		Vector3 ratio = new Vector3( ratio_x, ratio_y, 1);
+		for ( int i = 0; i < piece.childCount; i++ ) {
+			Transform child = piece.GetChild(i);
+			child.localPosition = Vector3.Scale(child.localPosition, ratio);
+			child.localScale = Vector3.Scale(child.localScale, ratio);
 		}
 	}
 	
@@ -175,6 +236,7 @@
 		
 		t.parent = m_topCenter.transform;
 		// Parented to the top centre piece, 51 units left of its centre and offset -1 in z.
+		// SetSize never stretches that piece, so the title keeps its size and offset.
 		t.localPosition = new Vector3(-51, 0, -1);
 		
 		m_title = title;
